The USB status view reads the mode, protocol, terminator and checksum or pseudo-hash setting once, when it opens. If any of them changes while the view is on screen, it keeps showing the old value until someone leaves and comes back, which is misleading on a status page. Please keep the displayed values current, to within about a second, for as long as the view is open. Opening the view should still put the USB protocol back to SCPI as it does today, but keeping it current must never change the instrument, only show the protocol in force.

The view fills its labels in one place, the body of USBStatus_Load, and the header comment says outright that nothing refreshes them while the view stays open. Load runs once for a form, so whatever the instrument reports at that moment is what stays on screen. For a page whose only job is to report current settings, that is a real gap: a setting altered while somebody is looking at it leaves a stale line with nothing to suggest it is stale.

The values come from Program.mUsb and Program.MyInstrument through plain get calls. I see no change notification in the code I am touching, and I would have to check whether either object offers one. Reading again at a fixed interval needs nothing beyond the calls the view already makes, so a Windows Forms timer is the natural fit. It ticks on the thread that owns the labels, so no marshalling is needed, and one second is quick enough for a person reading a status line.

The obvious shortcut is to point the tick at USBStatus_Load itself. That would be wrong because of what the protocol read does: when GetUSBProtocol returns anything other than SCPI, the code calls SetUSBProtocol with SCPI and overwrites _ePROT. Doing this once on opening is existing behaviour that I keep. Doing it every second would make an open status page fight anyone who selects another protocol, and would hide the very change the refresh is supposed to reveal.

So I move the body into ShowUSBSettings, which takes a flag, bForceSCPI. The load handler passes true and the tick handler passes false. The write then sits behind both conditions, the flag and the protocol differing from SCPI. I prefer the flag to pulling the override out ahead of the method, because the USB mode is read before the protocol today and the flag leaves that sequence exactly as it is on load.

Take an instrument set to DPI141 when the view opens. Under the present lines the read gives DPI141, SCPI is written back, and _ePROT becomes SCPI. Under the new lines the load call passes true, so the same comparison succeeds and the same write happens. The result on opening is identical, down to the protocol left on the instrument.

Now suppose the protocol is switched to DPI141 while the view is already open. At present nothing happens: the label still describes SCPI, because no code runs again. With the change, the next tick calls ShowUSBSettings(false), the read returns DPI141, the flag stops the write, and _ePROT stays DPI141 for the checks that follow. The instrument keeps the protocol it was given and the view reports it.

That has a consequence for the last label. The choice between the pseudo-hash tag and the checksum depends on _ePROT, which up to now is always SCPI by the time it is tested, so only the pseudo-hash side can be taken. On a refresh the protocol may truly be something else, and the checksum side becomes reachable. That is the right outcome, since the caption should match the protocol in force, but the comments claiming that _ePROT is always SCPI and that the choice follows the override have to be corrected.

It also means the view becomes more honest about the override itself. If writing SCPI on load does not take effect for some reason, the view first shows SCPI, because _ePROT is assigned directly, and a second later shows whatever the instrument really reports. I consider that an improvement, though it is a visible difference worth knowing about.

The timer needs a clear lifetime. I create it in the constructor but enable it only after the first fill in the load handler, so no tick can arrive before the labels have been filled, and if that first fill throws, polling never begins. The back button disables it before calling Close, and Dispose releases it, which covers the view being torn down by another route. The null check in Dispose follows the one already there for components and covers a constructor that fails before the timer exists.

The menu code assigns a new USBStatus to Program.mMainView.ActiveView, so the parameterless constructor has to stay as it is, and it does. How the main view treats a view that gets replaced still has to be checked; it may be hidden for a while before it is disposed. For that reason the tick returns early when Visible is false, which avoids querying the instrument for a page nobody can see, and the next tick after it reappears brings it up to date.

Cost is the remaining concern. Each tick repeats the handful of reads that opening the view performs, on the interface thread. They are probably quick lookups, since the view already makes them synchronously while loading, but if one turns out to be a slow exchange the interval should be raised, and keeping it in a single constant makes that easy. I set Enabled rather than calling Start and Stop, simply because one property covers both directions. An exception from a read during a tick is not caught, which matches the load path.

A test should use an instrument substitute that records writes. Opening with DPI141 must give exactly one SetUSBProtocol call, with SCPI. Changing the protocol to DPI141 afterwards and letting a tick run must give no further call, a protocol label describing DPI141, and a last label carrying the checksum caption. Switching back to SCPI must restore the pseudo-hash caption on the next tick. Finally, once the back button has been pressed, no more reads should reach the instrument.

@@ -1,10 +1,11 @@
 /*
  * Shows, on a borderless 480 by 272 view, the USB mode, protocol, line terminator and checksum or
  * pseudo-hash setting, each as a language-table caption followed by a looked-up value. All four
- * labels are filled once by the Load handler from Program.mUsb and Program.MyInstrument, and
- * nothing refreshes them while the view stays open. The protocol read also writes SCPI back to the
- * instrument when it differs, and that protocol then decides whether the last label shows the
- * pseudo-hash tag or the checksum. The back button closes the view.
+ * labels are filled by the Load handler from Program.mUsb and Program.MyInstrument, and a timer
+ * reads them again every second while the view stays open. On load the protocol read also writes
+ * SCPI back to the instrument when it differs; the timed reads never write. The protocol then
+ * decides whether the last label shows the pseudo-hash tag or the checksum. The back button stops
+ * the timer and closes the view.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,19 @@
         private Label labelProtocol;
         private Label labelTerminator;
         private Label labelChecksum;
+
+        // Time between two reads of the settings while the view is open, in milliseconds.
+        private const int REFRESH_INTERVAL_MS = 1000;
+        private System.Windows.Forms.Timer refreshTimer;
         #endregion
 
         #region Standard Functions
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (refreshTimer != null))
+            {
+                refreshTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -169,20 +178,52 @@
         {
             InitializeComponent();
             bcBack.DkPB1Image = DMainView.mLoadImages.GetEscape2();
+
+            // Only prepared here; the Load handler enables it once the labels are filled.
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = REFRESH_INTERVAL_MS;
+            refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
         }
         #endregion
 
         #region Events
         private void BackButton_Click(object sender, EventArgs e)
         {
+            refreshTimer.Enabled = false;
             Close();
+        }
+
+        /// <summary>
+        /// Fills the labels for the first time, forcing the protocol to SCPI, and then starts the
+        /// periodic refresh.
+        /// </summary>
+        private void USBStatus_Load(object sender, EventArgs e)
+        {
+            ShowUSBSettings(true);
+            refreshTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Brings the labels up to date without changing anything on the instrument. A hidden view
+        /// is skipped and catches up on the first tick after it is shown again.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            ShowUSBSettings(false);
         }
 
         /// <summary>
         /// Each setting is an integer code mapped through if-else chains. A code outside the listed
         /// values leaves the text empty, so that label shows only its caption and colon.
         /// </summary>
-        private void USBStatus_Load(object sender, EventArgs e)
+        /// <param name="bForceSCPI">
+        /// True to write SCPI back when another protocol is set, false to only display it.
+        /// </param>
+        private void ShowUSBSettings(bool bForceSCPI)
         {
             int iMode = 0;
             string sModeDescription = string.Empty;
@@ -199,11 +240,12 @@
             labelMode.Text = (string)CurrentLanguageTable["ID_MODE"] + ":  " + sModeDescription;
 
             string sProtString = string.Empty;
-            // Reading the protocol also changes it: any value other than SCPI is written back as
-            // SCPI through SetUSBProtocol, so opening this view changes the instrument's USB
-            // protocol, and _ePROT is SCPI for every check below.
+            // With bForceSCPI set, any value other than SCPI is written back as SCPI through
+            // SetUSBProtocol, so opening this view changes the instrument's USB protocol, and
+            // _ePROT is then SCPI for every check below. A refresh must not write, so there
+            // _ePROT keeps whatever protocol the instrument reports.
             ePROTOCOL _ePROT = Program.MyInstrument.GetUSBProtocol();
-            if(_ePROT != ePROTOCOL.SCPI)
+            if(bForceSCPI && _ePROT != ePROTOCOL.SCPI)
             {
                 Program.MyInstrument.SetUSBProtocol(ePROTOCOL.SCPI);
                 _ePROT = ePROTOCOL.SCPI;
@@ -258,8 +300,8 @@
 
             //Either show 'Pseudo Hash' or 'Checksum' based on current protocol
             string sChecksumString;
-            // The choice between the two captions uses the protocol after the SCPI override above,
-            // not the value first read.
+            // The choice between the two captions uses the protocol after any SCPI override above.
+            // On a refresh there is no override, so the caption follows the protocol just read.
             if (_ePROT == ePROTOCOL.SCPI)
             {
                 sChecksumString = string.Empty;
